The manifest builder tests spell out the same fixture values in many places. The mailer ID, EVS ID, site ZIP, start sequence and expected electronic file number are all typed by hand in the request setup and again in the assertions. Two tests also repeat the same build-then-split step and the same projection of record types.

If the fixture changes, every copy has to be found and updated by hand. It is also hard to see which expected values come straight from the request. The tests should state each fixture value once and share the common steps. Every current check must stay exactly as strict.

NewRequest builds every request from literals. The mailer is "123456", the EVS ID is "1000123456", the site ZIP is "30301" and the start sequence is 41. DomesticPackagesInOneContainer then checks those same values by retyping them. "123456" appears as the key for EFNEndSequenceByMID and inside the H1 array, and again at d1[12]. "1000123456" and "30301" appear in the d1[24..27] check, and "30301" appears once more in H1. The expected end sequence 42 is simply the start sequence plus one. The electronic file number "9375012345600000000412" is written out twice, once in the H1 array and once in the C1 array.

None of this is wrong today. It is duplication that hides intent, though. A reader cannot tell that the 42 is tied to the 41 in NewRequest, or that the two long file numbers must match each other.

I want a small set of private constants at the top of the class: Mid, StartSequence, EvsId, SiteZip and ElectronicFileNumber. NewRequest will use the first four. The domestic test will use all five.

The file number stays a literal constant. It is not computed from the mailer and sequence. Rebuilding it inside the test would copy the production logic and make the assertion circular. A fixed expected value, named once, still pins the exact output.

For the same reason, the end-sequence check becomes StartSequence + 1 and not a separate literal. The comment "41 in, 42 out" stays accurate because the constants keep those values.

The second piece of duplication is procedural. Two tests call Columns(ManifestBuilder.CreateManifestFile(request)), and one of them also reads the first column of each line with lines.Select(line => line[0]). These are InternationalPackageHasD3AndOneD4PerItem and the RateIndicatorRules theory. I will add one helper that builds a request and returns its columns. A second helper will return the record-type column as an array.

The domestic test keeps calling CreateManifestFile and Columns separately, because it also needs the response to read EFNEndSequenceByMID. It will still use the record-type helper. MailerWithoutStartSequenceFails must not go through Columns at all, since Columns asserts success. It stays as it is.

The new build helper only chains the two existing calls. Every success and CRLF check in Columns therefore still runs for the tests that use it.

Take the domestic H1 check as an example. Today the expected array holds "9375012345600000000412" in column 1, "30301" in column 6 and "123456" in column 17. Afterwards those positions hold ElectronicFileNumber, SiteZip and Mid. These are the same three strings, so the array compares equal element by element, just as before.

Now the end-sequence check. Today it compares 42 against response.EFNEndSequenceByMID["123456"]. Afterwards it compares StartSequence + 1, which is 42, against EFNEndSequenceByMID[Mid], the same key. The values and indexes do not change anywhere.

The record-type helper returns a string array where the code used a lazy Select. Assert.Equal still compares the sequences in order, so "H1", "D1", "D1", "C1" is checked exactly as strictly as before.

There are some values I am deliberately not turning into constants. The mail date is checked through its formatted pieces "20261214" and "093005", and a constant would not make that relationship clearer. The foreign mailer "654321" in the failure test is local to that test. The per-package values like "BAG1" and "T1" belong to the packages each test builds, not to the shared fixture.

The summary on NewRequest mentions mailer 123456 and start sequence 41. It is still true, but I will point it at the constants so it cannot drift out of date.

No production behaviour is touched and no assertion is removed or relaxed. The test count, the theory rows and every expected string and index stay identical. The only difference is that each fixture value now lives in one place. If the fixture ever changes, the domestic expectations follow it automatically, apart from the file number constant, which has to be updated deliberately next to its siblings.

@@ -15,19 +15,27 @@
 {
     public class ManifestBuilderTests
     {
-        /// <summary>
-        /// Every request uses mailer 123456 with start sequence 41 and has no containers unless a
-        /// test adds them.
+        private const string Mid = "123456";
+        private const int StartSequence = 41;
+        private const string EvsId = "1000123456";
+        private const string SiteZip = "30301";
+
+        // The electronic file number expected in the H1 and C1 lines for Mid at StartSequence.
+        private const string ElectronicFileNumber = "9375012345600000000412";
+
+        /// <summary>
+        /// Every request uses mailer Mid (123456) with StartSequence (41) and has no containers
+        /// unless a test adds them.
         /// </summary>
         private static CreateManifestRequest NewRequest(params ManifestPackage[] packages)
         {
             var request = new CreateManifestRequest
             {
                 MailDate = new DateTime(2026, 12, 14, 9, 30, 5),
-                MailProducerMid = "123456",
-                ManifestSite = new ManifestSite { EvsId = "1000123456", Zip = "30301" }
+                MailProducerMid = Mid,
+                ManifestSite = new ManifestSite { EvsId = EvsId, Zip = SiteZip }
             };
-            request.EFNStartSequenceByMID["123456"] = 41;
+            request.EFNStartSequenceByMID[Mid] = StartSequence;
             request.ManifestPackages.AddRange(packages);
             return request;
         }
@@ -41,6 +49,23 @@
             Assert.True(response.IsSuccessful, response.ErrorMessage);
             Assert.All(response.EvsRecords, line => Assert.EndsWith("\r\n", line));
             return response.EvsRecords.Select(line => line.TrimEnd('\r', '\n').Split('|')).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the request and splits its lines through Columns, so the same success and CRLF
+        /// checks apply.
+        /// </summary>
+        private static string[][] BuildColumns(CreateManifestRequest request)
+        {
+            return Columns(ManifestBuilder.CreateManifestFile(request));
+        }
+
+        /// <summary>
+        /// The record type of each line, in file order.
+        /// </summary>
+        private static string[] RecordTypes(string[][] lines)
+        {
+            return lines.Select(line => line[0]).ToArray();
         }
 
         [Fact]
@@ -71,19 +96,19 @@
             var response = ManifestBuilder.CreateManifestFile(request);
             var lines = Columns(response);
 
-            Assert.Equal(new[] { "H1", "D1", "D1", "C1" }, lines.Select(line => line[0]));
+            Assert.Equal(new[] { "H1", "D1", "D1", "C1" }, RecordTypes(lines));
             // One file uses one sequence: 41 in, 42 out.
-            Assert.Equal(42, response.EFNEndSequenceByMID["123456"]);
+            Assert.Equal(StartSequence + 1, response.EFNEndSequenceByMID[Mid]);
             // The count is 4: the header, two D1 lines and the C1 line. The time column keeps the
             // seconds of MailDate.
-            Assert.Equal(new[] { "H1", "9375012345600000000412", "1", "20261214", "093005", "", "30301", "", "", "", "", "N", "", "", "", "", "000000004", "123456", "" }, lines[0]);
+            Assert.Equal(new[] { "H1", ElectronicFileNumber, "1", "20261214", "093005", "", SiteZip, "", "", "", "", "N", "", "", "", "", "000000004", Mid, "" }, lines[0]);
 
             var d1 = lines[1];
             Assert.Equal(87, d1.Length);
             Assert.Equal(new[] { "T1", "GA" }, d1[1..3]);
             Assert.Equal(new[] { "10001", "2001", "B" }, d1[5..8]);
-            Assert.Equal(new[] { "123456", "BAG1", "SK" }, d1[12..15]);
-            Assert.Equal(new[] { "1000123456", "", "30301" }, d1[24..27]);
+            Assert.Equal(new[] { Mid, "BAG1", "SK" }, d1[12..15]);
+            Assert.Equal(new[] { EvsId, "", SiteZip }, d1[24..27]);
             Assert.Equal("0000845", d1[29]);
             // Traced from T1: weight 2.5 as 000025000, processing category 3, SP because 320 cubic
             // inches is under a cubic foot, B for NDC, and dimensions with two implied decimals.
@@ -100,7 +125,7 @@
             Assert.Equal("N", second[37]);
             Assert.Equal("SK", second[14]);
 
-            Assert.Equal(new[] { "C1", "BAG1", "SK", "9375012345600000000412", "" }, lines[3]);
+            Assert.Equal(new[] { "C1", "BAG1", "SK", ElectronicFileNumber, "" }, lines[3]);
         }
 
         [Fact]
@@ -118,10 +143,10 @@
                 }
             });
 
-            var lines = Columns(ManifestBuilder.CreateManifestFile(request));
+            var lines = BuildColumns(request);
 
             // Only the first customs record yields a D3 line, but both yield a D4 line.
-            Assert.Equal(new[] { "H1", "D1", "D3", "D4", "D4" }, lines.Select(line => line[0]));
+            Assert.Equal(new[] { "H1", "D1", "D3", "D4", "D4" }, RecordTypes(lines));
             // Five lines in all: H1, D1, D3 and two D4.
             Assert.Equal("000000005", lines[0][16]);
             // The D1 country and foreign postal code come from the first customs record's D3
@@ -183,7 +208,7 @@
             });
 
             // Column 36 of the D1 line is the rate indicator.
-            Assert.Equal(expected, Columns(ManifestBuilder.CreateManifestFile(request))[1][36]);
+            Assert.Equal(expected, BuildColumns(request)[1][36]);
         }
     }
 }
